Every push is posted on the one channel configured on MeltetoClient, so a sender cannot route a particular message to another channel, such as a quieter one or a more urgent one. A data message should be able to name the channel to use, and keep today's channel when it names none.

Today OnMessageReceived reads only the "message" entry, which is JSON holding Title and Body, and the "sendID" entry. It then calls sendNotification, which always builds the notification on the channel from MeltetoClient.GetChannelID(). On Android O and later the channel decides sound, vibration and importance. So every push from the SDK looks and sounds the same, however urgent it is, and the sender has no means to change that per message.

I will read an optional "channelID" entry from the data payload and pass it on. I could put the channel inside the JSON in "message", but that would mean a new field on MessageDTO, and that type lives elsewhere. A separate data entry sits beside "sendID" and leaves the JSON format alone. sendNotification is public, so I keep the three-argument form. It now forwards to a new four-argument overload with a null channel, and existing callers behave exactly as before. The overload uses MeltetoClient.GetChannelID() whenever the given channel is null or empty. That way the empty-string case cannot slip through and give a builder with a blank channel.

Edge cases: a message without "channelID" is handled just as it is now, because I check with ContainsKey instead of indexing. If the entry names a channel the app never created, Android O and later will drop the notification. Creating channels stays the app's job, and the sender has to name one that exists. The pending intent, the notification ID and the OneShot behaviour do not change. A test should check three things. A payload with a channel gets a builder on that channel. A payload without one, or with an empty value, gets the configured channel. The old three-argument call still uses the configured channel.

For example, take the data {"message": "{...}", "sendID": "42", "channelID": "alerts"}. Today it posts notification 42 on the channel from MeltetoClient. With the change it posts on "alerts". The same data without "channelID", or with "channelID": "", posts on the configured channel under both versions.

@@ -37,10 +37,22 @@
             MessageDTO messageData = JsonConvert.DeserializeObject<MessageDTO>(data);
             
             long sendId = Convert.ToInt64(message.Data["sendID"]);
-            sendNotification(messageData.Body, messageData.Title, sendId);
+            // An optional "channelID" entry picks the channel for this message only.
+            string channelID = null;
+            if (message.Data.ContainsKey("channelID"))
+            {
+                channelID = message.Data["channelID"];
+            }
+            sendNotification(messageData.Body, messageData.Title, sendId, channelID);
         }
 
         public void sendNotification(string messageBody, string messageTitle, long pushSendID)
+        {
+            sendNotification(messageBody, messageTitle, pushSendID, null);
+        }
+
+        // A null or empty channelID falls back to the channel configured on MeltetoClient.
+        public void sendNotification(string messageBody, string messageTitle, long pushSendID, string channelID)
         {
             // The intent names NotificationClickService and carries the send ID as an extra.
             // The package category ties it to this app.
@@ -57,7 +69,10 @@
 			// OneShot means this pending intent can be sent only once.
 			var pendingIntent = PendingIntent.GetService(AndroidApp.Context, idInt, intent, PendingIntentFlags.OneShot);
             
-            string channelID = MeltetoClient.GetChannelID();
+            if (string.IsNullOrEmpty(channelID))
+            {
+                channelID = MeltetoClient.GetChannelID();
+            }
 			var notificationManager = NotificationManagerCompat.From(AndroidApp.Context);
 			var notificationBuilder = new NotificationCompat.Builder(AndroidApp.Context, channelID)
 									.SetSmallIcon(Convert.ToInt32(MeltetoClient.Instance.GetIcon()))
